The tests for the property-name special-characters rule only check one failing shape: special characters appended to the end of an otherwise normal name. A name that starts with one or has one in the middle is never validated, so a rule that only inspected part of the name would still pass. The passing side is thin too. Only one all-caps name with a leading digit, plus null and empty, is covered. I want cases that pin the rule down wherever the offending character sits, a few more ordinary names that must pass, and a check that one rule instance gives the right answer when reused across properties.

The fixture checks `DMPropertyNameNoSpecialCharsRule` in five places. One test checks the rule's name and error level. One builds a default property, appends "^@fghfg" to its name and expects `IsValid` to return false with a specific message. The other three expect true for "1DFHGFHGF", for null and for an empty string. The creation test does set the name to "^@gghjhg", a name that begins with special characters, but it never calls `IsValid`, so that assignment proves nothing about the rule.

That leaves a real gap. Every failing name that is actually validated has its special characters at the end. A rule that only looked at the last few characters would satisfy the suite, and so would one that bailed out early on the first alphanumeric character. So would a rule written as "ends with a non-word character". These are plausible slips when a rule is written as a character loop or a hand-rolled regex, and the point of this fixture is to catch them.

I want three failing cases that differ only in where the special character sits. "^Abcd" puts it at the start, "Ab@cd" in the middle and "Abcd^" at the end. I keep to '^' and '@' because those are the two characters the existing tests already treat as special. I do not know the exact character class the rule uses. It might allow underscores, dollar signs or other characters a .NET identifier accepts, so guessing at '#', '_' or a space could encode a behaviour the rule never promised. Using only known-special characters keeps every new expectation grounded in what the fixture already asserts.

Each failing case follows the existing Arrange/Act/Assert layout. It creates the default unsaved property with `TestUtilsDMProperty.CreateUnsavedDefaultDMProperty()`, sets the name, builds a fresh rule, calls `IsValid` and asserts false. In the middle-position case I also assert that `rule.Message` contains "cannot contain special characters". The full wording is already matched exactly in the original failing test, so repeating the whole sentence adds nothing. The shorter fragment confirms the message is produced for this position too and not just for appended characters.

On the passing side, "1DFHGFHGF" is a slightly odd representative. It is upper case, it starts with a digit, and the comment is careful to say the digit is another rule's concern. Nothing checks an ordinary mixed-case identifier such as "PropertyName", and nothing checks digits inside a name, such as "Prop1Name2". Both are names a modeller would type every day. A rule that wrongly treated lower-case letters or embedded digits as special would reject them, and the current tests would not notice, because the only non-trivial passing name is all caps.

I also want one test that reuses a single rule instance. It validates a property named "Ab^cd" and expects false. Then it validates a second property named "PropertyName" with the same rule and expects true. `IBusinessObjectRule` instances carry a `Message`, so a rule can hold state, and in Habanero rules are typically registered once and applied to many objects. If a failure leaked into a later call through some cached flag, this test would show it. I assert only the two return values. I say nothing about what `Message` holds after a passing call, because I do not know whether the rule clears it, and that is not what this change is about.

Worked through under the current expectations: "^Abcd" with a correct rule gives false, and no test exists for it. With a rule that only checked trailing characters, it would give true and the suite would still be green. Under the new tests, that faulty rule fails `FailsWhenPropertyNameStartsWithSpecialChar`. Likewise "Prop1Name2" gives true with a correct rule, and the new passing test records that. A rule that flagged digits anywhere except position zero would now be caught, whereas today only "1DFHGFHGF" is tried, and there the only digit sits in the first position.

The class summary says the fixture tests "property names containing special characters". I extend it slightly to say the characters fail wherever they appear in the name. The new cases enforce that, and the summary is where the next reader would look to learn the intended contract. The statement that null and empty pass stays true and stays in place.

Placement follows the current order of the file. The new failing cases go straight after the existing failing test and before `PassesWhenPropertyNameDoesNotContainsSpecialChars`, so all failures sit together. The two new passing names go after that test and before the null case, keeping ordinary passing names next to each other before the null and empty edge cases. The reuse test goes at the end of the class, since it exercises both outcomes.

Nothing else in the fixture needs to change. The setup still installs a fresh `DataAccessorInMemory` after `TestUtilsDomain.SetupTest()`, and none of the new tests save anything, so they depend on that store the same way the existing ones do. Every call the new tests make, `CreateUnsavedDefaultDMProperty`, the `PropertyName` setter, the rule's `IsValid` and `Message`, and the NUnit `Assert`/`StringAssert` methods, is already used in this file in the same way, so no new using directive is needed.

No existing assertion is loosened or removed. The exact-message check in the original failing test stays as it is, as does the exact `Name` comparison in the creation test. The new tests only add expectations, so the only way they can break is if the rule behaves differently from what the fixture already claims.

Naming follows the existing pattern, `Test_DMPropertyNoSpecialCharsRule_` followed by a Passes/Fails phrase, so the runner groups them with their siblings. Brace and comment style, and the dashed section markers, match the surrounding methods.

@@ -9,8 +9,8 @@
 namespace FireStarterModeller.Test.BO
 {
     /// <summary>
-    /// Tests for the rule that rejects property names containing special characters. Null and empty
-    /// names pass.
+    /// Tests for the rule that rejects property names containing special characters, wherever in the
+    /// name they appear (start, middle or end). Null and empty names pass.
     /// </summary>
     [TestFixture]
     public class TestDMPropertyNameNoSpecialCharsRule
@@ -76,12 +76,76 @@
         }
 
         [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_FailsWhenPropertyNameStartsWithSpecialChar()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "^Abcd";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+        }
+
+        [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_FailsWhenPropertyNameHasSpecialCharInMiddle()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "Ab@cd";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            StringAssert.Contains("cannot contain special characters", rule.Message);
+        }
+
+        [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_FailsWhenPropertyNameEndsWithSpecialChar()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "Abcd^";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+        }
+
+        [Test]
         public void Test_DMPropertyNoSpecialCharsRule_PassesWhenPropertyNameDoesNotContainsSpecialChars()
         {
             //---------------Set up test pack-------------------
             DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
             // A leading digit is not this rule's concern, so a name starting with one passes here.
             dmProperty.PropertyName = "1DFHGFHGF";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+        [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_PassesWhenPropertyNameIsMixedCaseLetters()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "PropertyName";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool valid = rule.IsValid(dmProperty);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid);
+        }
+        [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_PassesWhenPropertyNameContainsDigitsWithin()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            dmProperty.PropertyName = "Prop1Name2";
             IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
             //---------------Execute Test ----------------------
             bool valid = rule.IsValid(dmProperty);
@@ -114,5 +178,21 @@
             //---------------Test Result -----------------------
             Assert.IsTrue(valid);
         }
+        [Test]
+        public void Test_DMPropertyNoSpecialCharsRule_SameRuleInstanceCanBeReusedAcrossProperties()
+        {
+            //---------------Set up test pack-------------------
+            DMProperty invalidProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            invalidProperty.PropertyName = "Ab^cd";
+            DMProperty validProperty = TestUtilsDMProperty.CreateUnsavedDefaultDMProperty();
+            validProperty.PropertyName = "PropertyName";
+            IBusinessObjectRule rule = new DMPropertyNameNoSpecialCharsRule();
+            //---------------Execute Test ----------------------
+            bool invalidResult = rule.IsValid(invalidProperty);
+            bool validResult = rule.IsValid(validProperty);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(invalidResult);
+            Assert.IsTrue(validResult);
+        }
     }
 }
